A volume acquisition filled property by property does not behave like one built with all its arguments. With the full constructor, missing anatomic regions read as an empty array. With the empty constructor they read as null, and assigning null afterwards gives null on either kind of object. Code that walks the regions therefore works or fails depending on how the object was made. AnatomicRegions should read as an empty array whenever no regions are given, however the object was built or later changed. Reading null from it will no longer be possible; everything else stays as it is.

The header comment states the problem itself: there are two ways to build a VolumeAcquisitionInfo, and they differ in one respect. Only the full constructor turns a null region array into an empty one. The summary on the empty constructor confirms the other half, saying that all references, AnatomicRegions included, are null. The comment describes the difference accurately, but nothing in the class gives a reason for it.

The cause is where the rule lives. The replacement is the expression anatomicRegions ?? new string[0], evaluated at the assignment in the full constructor. The property it assigns to does nothing of the kind: its setter stores value straight into the field and its getter hands the field back. So the rule applies to one call site and not to the property, and every other write goes around it.

Take an object made with the empty constructor on which nobody sets the regions. Under the present lines the field declaration has no initial value, so AnatomicRegions returns null. A foreach over it throws a NullReferenceException, and so does reading Length. The same acquisition built through the full constructor with null for the regions returns an array of length 0, and the same loop simply runs zero times.

The second example is an object built through the full constructor with the regions "Head" and "Neck", after which somebody assigns null to AnatomicRegions to clear them. At present the setter writes that null into the field and the next read returns null. The comment above the constructor assignment admits this when it says that setting the property to null later undoes the replacement. So even the constructor that looks safe only promises something about the moment of construction.

I want the promise to belong to the property. The setter is the natural home, because the full constructor already assigns through the properties on purpose, and its own comment says that whatever a setter does also runs at construction. If the setter stores value ?? new string[0], the constructor can pass its argument along plainly and still end up with the same result for null as today.

The setter alone does not cover the empty constructor, since that one never calls it. The field therefore needs to start as an empty array. With new string[0] as its initial value, the first example yields an array of length 0 instead of null, and the second yields length 0 after the null assignment. Those two rules together cover every way the field gets a value through a constructor or the property.

I considered putting the fallback in the getter instead. It would cover both cases with one expression, but the field would still hold null, and unless the getter also stored the result, two successive reads would return two different array instances. A getter that quietly writes is worse than a setter that normalises what it is given. With the rule on the way in, the getter stays a plain return and repeated reads give the same array.

Another option is to assign an empty array inside the empty constructor's body. That works equally well today, but it ties the starting value to one constructor, which is how the present mismatch came about. An initial value on the field holds for any constructor, including one added later. The cost is a zero-length array that the full constructor replaces straight away, which is not worth avoiding. I keep the new string[0] form that is already used here, so the change asks nothing new of the target framework.

Only null is treated specially. An array that is not null is stored as the same instance, with its order, duplicates and any null entries intact. Assigning { "Head", "Neck" } returns that very array before and after. I do not copy it, because a caller might fill an array after handing it over, and taking that away would be a separate decision with its own consequences. An empty array passed in is also kept as it is.

The visible difference is that AnatomicRegions can no longer be read as null. Code that uses null to mean that the regions were never set would lose that signal and would have to look at the length. Such code would already misjudge objects from the full constructor, which report an empty array for the same situation, so I doubt that anyone depends on it soundly. It still has to be checked across the rest of the program before this goes in.

The namespace suggests that this type is part of an API, so it is probably serialised somewhere. If so, an acquisition filled property by property with no regions would probably go out with an empty list where it now carries a null. That is already what the full constructor produces for the same input, so a receiver should be used to it, but it deserves a look. Reading should be fine too: a serialiser that goes through the empty constructor and the setter gets the empty array for both a missing and an explicit null value.

The other references stay out of this. The empty constructor still leaves the remaining ones null, and the full constructor still accepts null for them. For an object such as VolumeHeader, null is a reasonable way to say that it is absent, and there is no neutral value here to put in its place. A list of regions is different, because an empty list already says that there are none.

Several comments become false with this and have to follow. The header must stop saying that the paths differ and that every property writes its field with no treatment at all. The empty constructor's summary must name AnatomicRegions as the exception to the null references. The remark that a later null undoes the replacement goes away, and the full constructor's summary should say what a null region array turns into. The property gets a summary too, since that is where a caller would look for the guarantee.

A test should pin down the behaviour from both constructors. An object from the empty constructor should give a non-null AnatomicRegions of length 0, and so should one from the full constructor given null. Assigning null after "Head" and "Neck" should also give length 0. Finally, an assigned array should come back as the same instance, and a reference such as VolumeHeader should still read null on a fresh object, so that the rule does not spread further than intended.

@@ -3,9 +3,10 @@
  * descriptor strings, an optional order id, two flags, anatomic regions, and header, acquisition,
  * spatial and material details. Objects come either from the empty constructor, to be filled
  * property by property, or from the full constructor, which routes each argument through its
- * property setter. The two paths differ in one respect: only the full constructor replaces a null
- * region array with an empty one. The properties read and write their fields directly with no
- * validation.
+ * property setter. Both paths give the same guarantee for the anatomic regions: when none are
+ * given, AnatomicRegions is an empty array and never null. Its setter enforces this by storing an
+ * empty array in place of null. All other properties read and write their fields directly, and
+ * no property validates its value.
  */
 namespace Evvovik.Api.AppServices.V3.Types.Media
 {
@@ -21,15 +22,19 @@
         private System.Nullable<System.Guid> orderId;
         private bool wasTriggeredByUser;
         private bool isBillingRelevant;
-        private string[] anatomicRegions;
+        /// <summary>
+        /// Starts out empty so that an object from the empty constructor has no null regions either.
+        /// Write to it through the AnatomicRegions setter only, which keeps null out.
+        /// </summary>
+        private string[] anatomicRegions = new string[0];
         private VolumeHeader volumeHeader;
         private GeneralAcquisitionInfo generalAcquisitionInfo;
         private SpatialInformation spatialInformation;
         private SimpleMaterialInformation simpleMaterialInformation;
 
         /// <summary>
-        /// Leaves every field at its default: Patient is Guid.Empty, both flags are false, and all
-        /// references, AnatomicRegions included, are null.
+        /// Leaves everything unset: Patient is Guid.Empty, both flags are false, AnatomicRegions is
+        /// an empty array, and all other references are null.
         /// </summary>
         public VolumeAcquisitionInfo()
           : base()
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// SimpleMaterialInformation is the only optional parameter and defaults to null. All other
-        /// parameters must be passed, though reference arguments may still be null.
+        /// parameters must be passed, though reference arguments may still be null. A null
+        /// anatomicRegions means that there are no regions and is stored as an empty array.
         /// </summary>
         public VolumeAcquisitionInfo(System.Guid patient, string scanDescriptor, string volumeDescriptor, System.Nullable<System.Guid> orderId, bool wasTriggeredByUser, bool isBillingRelevant, string[] anatomicRegions, VolumeHeader volumeHeader, GeneralAcquisitionInfo generalAcquisitionInfo, SpatialInformation spatialInformation, SimpleMaterialInformation simpleMaterialInformation = null)
           : base()
@@ -51,10 +57,8 @@
             OrderId = orderId;
             WasTriggeredByUser = wasTriggeredByUser;
             IsBillingRelevant = isBillingRelevant;
-            // A null array becomes an empty one, so objects built through this constructor can
-            // have AnatomicRegions enumerated without a null check. Setting the property to null
-            // later undoes this.
-            AnatomicRegions = anatomicRegions ?? new string[0];
+            // The setter turns a null array into an empty one.
+            AnatomicRegions = anatomicRegions;
             VolumeHeader = volumeHeader;
             GeneralAcquisitionInfo = generalAcquisitionInfo;
             SpatialInformation = spatialInformation;
@@ -133,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// The anatomic regions of the acquisition. Never null: without any regions this is an empty
+        /// array, so it can be enumerated without a null check however the object was built.
+        /// Assigning null clears the regions. Any other array is kept as the same instance, not
+        /// copied.
+        /// </summary>
         public string[] AnatomicRegions
         {
             get
@@ -141,7 +151,9 @@
             }
             set
             {
-                anatomicRegions = value;
+                // The rule sits here rather than in a constructor, so that it also holds for
+                // objects filled property by property and for later assignments.
+                anatomicRegions = value ?? new string[0];
             }
         }
 
